Storing or clearing a remembered key for one host can land on a different host. When the current user has two saved hosts whose names differ only in case, the update can rewrite the other one and leave the requested host unchanged. A read of the saved hosts that fails part way can likewise end with some other host being rewritten. We want a key update to affect only the named host, keeping its stored Windows credentials, and to write no host entry when the read fails. Wherever a list of hosts is written, an exact name must win over a case variant.

AddToHostDescriptionXML takes one host and one key, yet it also rebuilds strings for other hosts stored under the current user. Each string goes into hDList, and the whole list goes to WriteHostDescriptionsXML together with the host name in filePassword. The writer then has to find the intended host again. That second search is where things go wrong, because it does not use the same rule as the first one.

The first search compares HostDes with the trimmed Hostname exactly, including case. The second lowercases both sides and stops at the first item that matches. For names that are unique ignoring case, the two agree. For "office" and "Office" they do not, and the item that comes first in the list wins even when a later item is the exact one.

Take a file where the user has only "office", with three attributes and the stored key k1, and a call with HostDes "Office" and Password "abcd". Call the encrypted form of that password E. Today the loop puts "office|k1" into the list, value stays false, and "Office|E" is appended afterwards. The writer splits "office|k1" first, finds that its name equals "Office" in lower case, and breaks. The fields it carries forward are those of the wrong host, so E is not what gets stored. Repeating the call builds the items in the same order, so trying again does not help.

The second example is worse. Suppose "office" has more than three attributes: key k1, Windows user u and password p. The branch for such hosts builds "office|u|p" and deliberately leaves the key out. If the writer picks that item, it works from three fields with no k1 among them, so rewriting the entry probably loses the key of a host nobody asked to change. A string that was harmless as a bystander becomes destructive once it is chosen.

There is also a route that needs no case variants. If reading throws part way, the catch swallows it and the list is still written with whatever it holds by then. When no item has the requested name, the writer keeps the fields of the last item, as its comment says. So a host read before the failure becomes the one that is rewritten. The branch for hosts with exactly three attributes reads Hostkey without checking that it exists, so one oddly shaped neighbour is enough to cause the exception.

The cause of both is that unrelated hosts are in the list at all. The method's own summary says that the writer rewrites only the HostDes entry, so the other strings serve no purpose except to be chosen by mistake. I therefore want AddToHostDescriptionXML to build exactly one string, for HostDes, and hand over a list with that single item. The branches that reassemble neighbours then have no reason to exist.

This also settles some repetition. The step that turns a non-empty Password into its stored form appears three times: for a matched host, for an absent host and for a missing file. In all three the result starts as the trimmed host name, a pipe and the key, with an empty key when Password is empty. I can compute that once at the start of the try block and let the file lookup contribute only what depends on the stored node, namely the Windows credentials.

The lookup keeps its exact comparison and the same handling of Hostwinuser and Hostwinpass. A matched host with u and p still gives four fields, host, key, u and p. Once it matches, the loop can stop. That matters beyond speed: a damaged node after the match can no longer spoil the update. A damaged node before it matters only if it lacks what the lookup itself reads, the attribute collection and Hostname, because no other attribute of a neighbour is touched.

The entry goes into the list only after the lookup has finished. If the lookup throws, the list stays empty, and the writer has no fields to store. I prefer that to adding the entry first: if the read fails, I do not know whether the host has Windows credentials, and writing a plain two-field entry could discard them. I keep the call to the writer after a failed read, since it has its own handling, and skipping it would be a separate decision. With an empty list its loop does not run at all, so no neighbour can be picked.

I considered correcting only the writer's comparison. That cures the case variants but not the failed read, where the last item is somebody else's entry whatever comparison is used. Correcting only AddToHostDescriptionXML cures both for this method, but WriteHostDescriptionsXML is public and accepts a list of any length, so other callers probably pass several hosts and would still meet the case problem. Both ends deserve attention, and the writer needs very little.

For the writer I do not want to drop the case-insensitive match. A caller may pass a name whose case differs from its list item, and that works today. Visiting exact matches first is enough: OrderByDescending on a boolean puts true before false and keeps the existing order among equals. With "office|k1" and "Office|E" and hostDesc "Office", the loop now sees "Office|E" first and breaks there. With only "office|k1" it still accepts that item by the looser rule. The caller's own list is not reordered, because the ordering yields a separate sequence, and System.Linq is part of the platform.

The ordering condition also checks that hostDesc is not empty. Without a name the present loop never breaks and ends on the last item, and I want that result unchanged, even for a list that contains an item with an empty name. The same holds when no item matches in any case: every key is false, the order is as given, and the last item's fields remain. That fallback is questionable, but callers may depend on it, so I leave it alone.

The stored format does not change. The single item has either two fields or four, both of which this method already passes today for the requested host. A host that is absent, or a file that does not exist, still produces the two-field form. Clearing a key with an empty Password gives the name followed by an empty second field, as before. The method's signature, its lock and its habit of swallowing exceptions also remain, so the authentication code that uses it needs no adjustment.

A test should start with "office" holding k1 and store a key for "Office", then check that both entries exist and that "office" still holds k1. A second should give "office" a key and Windows credentials and confirm that all of them survive the same call. A third should put a neighbour without a Hostname ahead of the requested host and confirm that no host entry changes. For the writer directly, a list of "office|k1" then "Office|k2" with hostDesc "Office" should store k2 under "Office", while a list with only the lower-case item should still be accepted.

@@ -568,9 +568,9 @@
         }
 
         /// <summary>
-        /// Rebuilds the current user's host list as pipe-joined strings. HostDes takes the new key,
-        /// or an empty key, in place of its old entry, or is added when absent. The list goes to
-        /// WriteHostDescriptionsXML, which rewrites only the HostDes entry. A non-empty Password
+        /// Stores Password as the key of HostDes for the current user; an empty Password clears it,
+        /// and an absent host is added. Only the pipe-joined entry of HostDes is built and handed to
+        /// WriteHostDescriptionsXML, so no other host can be rewritten. A non-empty Password
         /// passes through ConvertToBase64ForPK and RPCRegitryAPIs.AesHostKeyEncrypt before it is
         /// stored. Runs under _lockObject, and any exception is swallowed.
         /// </summary>
@@ -585,6 +585,14 @@
                 List<string> hDList = new List<string>();
                 try
                 {
+                    // The entry starts as "host|key", with an empty key when Password is empty.
+                    string PK = string.Empty;
+                    if (!string.IsNullOrEmpty(Password))
+                    {
+                        PK = RPCRegitryAPIs.AesHostKeyEncrypt(ConvertToBase64ForPK(Password));
+                    }
+                    string hdString = HostDes.Trim() + "|" + PK;
+
                     XmlDocument doc = new XmlDocument();
                     doc.XmlResolver = null;
                     if (File.Exists(App.dataPath + "HostDescriptions.xml"))
@@ -602,7 +610,6 @@
                         string strUserName = System.Convert.ToBase64String(UserNameBytes);
                         strUserName = System.Xml.XmlConvert.EncodeName(strUserName);
                         XmlNode userNameNode = root.SelectSingleNode(strUserName);
-                        bool value = false;
                         if ((userNameNode != null) && userNameNode.HasChildNodes)
                         {
                             foreach (XmlNode hostDescNode in userNameNode.ChildNodes)
@@ -610,22 +617,10 @@
                                 // Nodes with fewer than two attributes are skipped.
                                 if (hostDescNode.Attributes.Count >= 2)
                                 {
-                                    string hdString = String.Empty;
                                     // Matching is exact and case-sensitive against the trimmed
-                                    // stored name.
+                                    // stored name. Other hosts are passed over.
                                     if (HostDes == hostDescNode.Attributes.GetNamedItem("Hostname").Value.Trim())
                                     {
-                                        if (!string.IsNullOrEmpty(Password))
-                                        {
-                                            string PK = Password;
-                                            PK = RPCRegitryAPIs.AesHostKeyEncrypt(ConvertToBase64ForPK(PK));
-                                            hdString = HostDes.Trim() + "|" + PK;
-                                        }
-                                        else
-                                        {
-                                            string PK = string.Empty;
-                                            hdString = HostDes.Trim() + "|" + PK;
-                                        }
                                         // Stored Windows credentials survive a key change. With
                                         // them the string becomes "host|key|user|pass" (four
                                         // fields), which the writer maps to all four attributes.
@@ -634,79 +629,21 @@
                                         {
                                             hdString += "|" + winUser.Value + "|" + hostDescNode.Attributes.GetNamedItem("Hostwinpass")?.Value;
                                         }
-                                        value = true;
+                                        break;
                                     }
-                                    else if (hostDescNode.Attributes.Count == 3)
-                                    {
-                                        // Other hosts with exactly three attributes keep
-                                        // "host|key" only when their key is non-empty. The third
-                                        // attribute is not carried into the string.
-                                        if (!string.IsNullOrEmpty(hostDescNode.Attributes.GetNamedItem("Hostkey").Value.Trim()))
-                                        {
-                                            hdString = hostDescNode.Attributes.GetNamedItem("Hostname").Value.Trim()
-                                            + "|"
-                                            + hostDescNode.Attributes.GetNamedItem("Hostkey").Value.Trim();
-                                        }
-                                    }
-                                    else if (hostDescNode.Attributes.Count > 3)
-                                    {
-                                        // Hosts with more than three attributes keep
-                                        // "host|user|pass" when either credential is non-empty;
-                                        // their key is left out of the string.
-                                        if (!string.IsNullOrEmpty(hostDescNode.Attributes.GetNamedItem("Hostwinuser").Value.Trim()) || !string.IsNullOrEmpty(hostDescNode.Attributes.GetNamedItem("Hostwinpass").Value.Trim()))
-                                        {
-                                            hdString = hostDescNode.Attributes.GetNamedItem("Hostname").Value.Trim()
-                                        + "|"
-                                        + hostDescNode.Attributes.GetNamedItem("Hostwinuser").Value.Trim()
-                                        + "|"
-                                        + hostDescNode.Attributes.GetNamedItem("Hostwinpass").Value.Trim();
-                                        }
-                                    }
-                                    // Hosts whose string stayed empty are dropped from the list.
-                                    if (!string.IsNullOrEmpty(hdString))
-                                        hDList.Add(hdString);
                                 }
                             }
                         }
-                        // No existing entry matched HostDes, so one is appended with the new or
-                        // empty key.
-                        if (value == false)
-                        {
-                            if (!string.IsNullOrEmpty(Password))
-                            {
-                                string PK = Password;
-                                PK = RPCRegitryAPIs.AesHostKeyEncrypt(ConvertToBase64ForPK(PK));
-                                hDList.Add(HostDes.Trim() + "|" + PK);
-                            }
-                            else
-                            {
-                                string PK = string.Empty;
-                                hDList.Add(HostDes.Trim() + "|" + PK);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // Without the file, the list holds only the entry for HostDes.
-                        if (!string.IsNullOrEmpty(Password))
-                        {
-                            string PK = Password;
-                            PK = RPCRegitryAPIs.AesHostKeyEncrypt(ConvertToBase64ForPK(PK));
-                            hDList.Add(HostDes.Trim() + "|" + PK);
-                        }
-                        else
-                        {
-                            string PK = string.Empty;
-                            hDList.Add(HostDes.Trim() + "|" + PK);
-                        }
-                    }
+                    }
+                    // Reached only when the lookup finished, so stored credentials are never lost
+                    // to a read that failed part way.
+                    hDList.Add(hdString);
                 }
                 catch (Exception)
                 {
 
                 }
-                // The list is written even if reading failed part way, with whatever it holds by
-                // then.
+                // After a failed read the list is empty, and the writer has no entry to store.
                 try
                 {
                     WriteHostDescriptionsXML(hDList, "modifyUser", filePassword);
@@ -868,12 +805,13 @@
 
             String[] temp = null;
 
-            // The loop breaks on the first item whose name equals hostDesc, ignoring case. If none
-            // does, temp keeps the last item's fields. With an empty list, or any other
-            // modifyValue, temp stays null, giving FieldLength 0, so nothing is added.
+            // Items named exactly hostDesc are visited first, so a name that differs only in case
+            // is taken only when there is no exact one. If no item matches even ignoring case, temp
+            // keeps the last item's fields. With an empty list, or any other modifyValue, temp
+            // stays null, giving FieldLength 0, so nothing is added.
             if (modifyValue == "modifyUser")
             {
-                foreach (string item in hDList)
+                foreach (string item in hDList.OrderByDescending(h => !string.IsNullOrEmpty(hostDesc) && h.Split('|')[0] == hostDesc))
                 {
                     temp = item.Split('|');
                     if (!string.IsNullOrEmpty(hostDesc) && temp[0].ToLower() == hostDesc.ToLower())
